UIResRef.Load repeats the same atlas lookup and failure report for the sprite, the popup list and the rich label. Any change to how an atlas is fetched or reported has to be made three times, and one copy can easily be missed. The lookup and its error report should exist once, with every widget getting the same atlas and every log text staying exactly as it is.

In Load, the sprite, popList and richLabel branches each ask BelraVexRoot.ResMgr for the asset at GetAtlasPathByLanguage(), cast it to a GameObject, log an error if that gives null, and otherwise take the UIAtlas component. Only three things differ: the opening words of the message, the widget whose name ends it, and the widget that receives the atlas. The rest is copied, down to the second GetAtlasPathByLanguage() call inside the message. The sprite copy has a comment explaining that second call and the other two do not, so the copies have already drifted a little.

I want a private method on the entry that does the lookup, logs on failure and returns the GameObject or null. It takes the message opening and the widget name as strings. Each branch keeps its own null test and its own assignment, because the targets are different widget types and a shared setter would need a delegate or a common type for very little gain. Returning the UIAtlas itself looks tidier, but it would blur two cases. Today a missing asset leaves the widget's atlas untouched, while a GameObject without a UIAtlas component assigns whatever GetComponent returns, which is null. Returning the GameObject keeps those cases apart.

I also decide against fetching the atlas once for the whole entry. Each widget makes its own GetAsset call now, and ReleaseAsset probably relies on those calls being balanced per widget, so the number of lookups should not move. The second path resolution on failure stays too, and its comment moves along with it.

Take a sprite named icon where GetAtlasPathByLanguage() returns ui/common and no such asset exists. The present lines log "load sprite error : spritepath: ui/common gameobj:icon" and leave sprite.atlas alone. The new lines pass "load sprite error : spritepath: " and icon, build the same text and skip the assignment. For a popup list named menu with the same path, both versions log "load font error : fontpath: ui/common gameobj:menu". That wording is odd for an atlas, but someone may search logs for it, so I keep it. When the asset does exist, each widget gets the UIAtlas from that GameObject, as before.

One small difference is that the widget name is now read on every lookup instead of only on failure. Each read sits behind the branch's null check, so the cost is a short string at load time. The new method is private, so code that builds entries itself, such as the editor loading code that sets refType to RichLabel, is unaffected. A test should pin the three failure messages character for character, check that a failed lookup leaves an existing atlas in place, and check that an entry with all three widgets still makes one atlas request for each.

@@ -60,13 +60,8 @@
 
             if (null != sprite)
             {
-                UnityEngine.GameObject atlasObj = BelraVexRoot.ResMgr.GetAsset(GetAtlasPathByLanguage()) as UnityEngine.GameObject;
-                if (null == atlasObj)
-                {
-                    // The path is resolved again for the message, repeating the HasAsset check.
-                    UELogMan.LogError("load sprite error : spritepath: " + GetAtlasPathByLanguage() + " gameobj:" + sprite.name, LoggerFile.LF_DEFAULT);
-                }
-                else
+                UnityEngine.GameObject atlasObj = GetAtlasObject("load sprite error : spritepath: ", sprite.name);
+                if (null != atlasObj)
                 {
                     sprite.atlas = atlasObj.GetComponent<UIAtlas>();
                 }
@@ -94,12 +89,8 @@
                     }
                 }
 
-                UnityEngine.GameObject atlasObj = BelraVexRoot.ResMgr.GetAsset(GetAtlasPathByLanguage()) as UnityEngine.GameObject;
-                if (null == atlasObj)
-                {
-                    UELogMan.LogError("load font error : fontpath: " + GetAtlasPathByLanguage() + " gameobj:" + popList.name, LoggerFile.LF_DEFAULT);
-                }
-                else
+                UnityEngine.GameObject atlasObj = GetAtlasObject("load font error : fontpath: ", popList.name);
+                if (null != atlasObj)
                 {
                     popList.atlas = atlasObj.GetComponent<UIAtlas>();
                 }
@@ -107,16 +98,24 @@
 
             if (null != richLabel)
             {
-                UnityEngine.GameObject atlasObj = BelraVexRoot.ResMgr.GetAsset(GetAtlasPathByLanguage()) as UnityEngine.GameObject;
-                if (null == atlasObj)
-                {
-                    UELogMan.LogError("load richLabel error : fontpath: " + GetAtlasPathByLanguage() + " gameobj:" + richLabel.name, LoggerFile.LF_DEFAULT);
-                }
-                else
+                UnityEngine.GameObject atlasObj = GetAtlasObject("load richLabel error : fontpath: ", richLabel.name);
+                if (null != atlasObj)
                 {
                     richLabel.atlas = atlasObj.GetComponent<UIAtlas>();
                 }
             }
+        }
+
+        /// <summary>Returns null when the lookup fails, after logging the error.</summary>
+        private UnityEngine.GameObject GetAtlasObject(string errorPrefix, string widgetName)
+        {
+            UnityEngine.GameObject atlasObj = BelraVexRoot.ResMgr.GetAsset(GetAtlasPathByLanguage()) as UnityEngine.GameObject;
+            if (null == atlasObj)
+            {
+                // The path is resolved again for the message, repeating the HasAsset check.
+                UELogMan.LogError(errorPrefix + GetAtlasPathByLanguage() + " gameobj:" + widgetName, LoggerFile.LF_DEFAULT);
+            }
+            return atlasObj;
         }
 
         public void ReleaseAsset()
